The debug log is little help when an avatar search comes back null. A search by name reports its matches and its errors as AvatarByID, a UUID search that succeeds or finds nobody logs nothing, and a local-ID search never says how it ended. Error messages omit what was searched for and where. Please make every search log, at debug level and under its own name, the value wanted, the simulator, and whether it found, missed or failed, including which avatar was kept among several. Log wording may change; returned avatars must not.

The searches here return null in two quite different situations: nobody matched, or something threw and the catch block swallowed it. That contract is stated in the comment at the top and callers live with it, so the debug log is the only place where the difference can show. At present it mostly does not show there, and in one method it actively misleads.

The misleading part is in AvatarByName. Its match message starts with "AvatarByID: Found." and its catch block writes "Error in AvatarByID". Someone reading a log that contains that error cannot tell whether a name search or a UUID search failed, because AvatarByID writes exactly the same text. The exception's stack trace might settle it, but the message itself should not point at the wrong method.

The silent part is everywhere else. AvatarByID loops over its matches, keeps the one with the largest LocalID, and logs nothing unless it throws. AvatarByName logs matches but says nothing when the list is empty. AvatarByLocalID assigns the result of Find and moves on, so neither a hit nor a miss leaves a trace of the outcome. In all three, the error text omits the value being looked up and the simulator being searched, which are the first two things I would want to know.

AvatarByID is also the search the bot code relies on most directly: it resolves the sender of an instant message, the source ID of another event, and compares a known avatar with whatever the current simulator holds under the same ID. When one of those lookups yields null, the useful question is whether the simulator tracks no one yet or tracks people but not this one. So on a miss I want the number of tracked avatars next to the ID. The count is read just after the search, so it can be slightly off if an avatar arrives in between, which is acceptable for a diagnostic.

I considered simply correcting the two wrong labels and copying a few more Debug calls into each method. That would repeat the same long concatenations three times, and a copied label is probably how the name search came to call itself AvatarByID. Small private helpers that take the method name and a description of the wanted value keep the format the same in all three searches, and each call site has only its own name to get right. Logging in the callers instead would not work well, since by then a miss and a failure already look the same.

Returning something richer than null, or letting exceptions through, would also separate the cases, but it changes what callers receive. The need is diagnostic, so I leave the return values alone. I also stay at debug level. A miss is an ordinary event, and the existing failures are logged at debug as well, so raising either would alter what people see in normal operation.

Take a concrete miss: a name search for "Test User" on a simulator tracking three avatars, none with that name. Under the present lines FindAll gives an empty list, the loop body never runs, null is returned and nothing is logged. Under the new lines null is still returned, and the log has one line beginning "AvatarByName: name = Test User, simulator = " followed by the simulator's own text and ending ": no match among 3 tracked avatars". If the ending says 0 instead, the reader knows at once that the name is not the problem.

Now take two matches with LocalIDs 40 and 57. Today the name search writes two "AvatarByID: Found." lines and never says which avatar wins, while the UUID search writes nothing. With the change, both searches write a candidate line for each avatar and then a closing line that reads "2 matches, keeping localID = 57". The comparison in the loop is unchanged, so 57 is still the one returned. For a single match I skip the candidate line, because the closing line already carries the full description and saying it twice only adds noise.

The failure path needs the most care. The likeliest exception is a null simulator, since each search dereferences sim straight away. If the error message then touched sim without checking, the catch block itself would throw and a caller that gets null today would get an exception. So the simulator is turned into text by a helper that answers "none" for null. For the name search above with a null simulator, the present message is just "Error in AvatarByID"; the new one is "Error in AvatarByName: name = Test User, simulator = none", followed by the exception text as before.

The outcome message sits inside the try block, after the search. That way a failed search logs only its error and never an additional "no match", which would bring back the confusion I am removing. The price is that an exception raised while building the message would turn a good result into null. The name search already runs that risk with its match message, which reads the same ID, Name, Position and LocalID, and the remaining parts are a count and a ToString call, so I accept it.

There is a cost in volume: a successful or empty UUID search now writes one line where it used to write none. If the bot compares avatars in a tight loop, a debug log could grow noticeably, and that call site still has to be checked for how often it runs. The strings are also built whatever the configured level, as the existing messages already are. I prefer that to guessing at a level check on the logger.

A test should pin down the results first: null for a miss, null rather than an exception for a null simulator in all three searches, and the avatar with LocalID 57 when 40 and 57 both match. With the log captured, it should then check that each method's messages carry its own name, that a miss gives exactly one outcome line with the count, and that a failure gives an error and no miss line. The comment at the top also gains a sentence saying that the log distinguishes the two kinds of null.

@@ -2,7 +2,9 @@
  * Looks up avatars among those a simulator currently tracks, by name, UUID or local ID. The name
  * and UUID searches gather every match and keep the one with the largest LocalID, while the
  * local-ID search takes a single match. Any exception during a search is logged at debug level and
- * turned into a null result, so callers get null both for a miss and for a failure.
+ * turned into a null result, so callers get null both for a miss and for a failure. The debug log
+ * tells the two apart: each search logs either its outcome or its error, together with the value
+ * it looked for and the simulator it searched.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +47,20 @@
 				List<Avatar> foundAvatars = sim.ObjectsAvatars.FindAll((Avatar av) => { return av.Name.Equals(inName); } );
 
 				foreach (Avatar av in foundAvatars) {
-					Log.Debug("AvatarByID: Found. ID =  " + av.ID + ", Name = " + av.Name + ", position = " + av.Position + ", localID = " + av.LocalID);
+					if (foundAvatars.Count > 1)
+						Log.Debug("AvatarByName: candidate " + DescribeAvatar(av));
 					// Name matching is exact and case-sensitive; for matches with LocalIDs 40 and
 					// 57, the avatar with 57 is kept.
 					if (result == null || av.LocalID > result.LocalID)
 						result = av;
 				}
 
+				LogOutcome("AvatarByName", "name = " + inName, sim, foundAvatars.Count, result);
 
 			} catch (Exception e) {
 
 				result = null;
-				Log.Debug("Error in AvatarByID");
-				Log.Debug(e.ToString());
+				LogFailure("AvatarByName", "name = " + inName, sim, e);
 			}
 
 			return result;
@@ -74,15 +77,18 @@
 				List<Avatar> foundAvatars = sim.ObjectsAvatars.FindAll((Avatar av) => { return av.ID.Equals(inID); } );
 
 				foreach (Avatar av in foundAvatars) {
+					if (foundAvatars.Count > 1)
+						Log.Debug("AvatarByID: candidate " + DescribeAvatar(av));
 					if (result == null || av.LocalID > result.LocalID)
 						result = av;
 				}
 
+				LogOutcome("AvatarByID", "ID = " + inID, sim, foundAvatars.Count, result);
+
 			} catch (Exception e) {
 
 				result = null;
-				Log.Debug("Error in AvatarByID");
-				Log.Debug(e.ToString());
+				LogFailure("AvatarByID", "ID = " + inID, sim, e);
 			}
 
 			return result;
@@ -99,14 +105,52 @@
 
 				result = sim.ObjectsAvatars.Find((Avatar av) => { return av.LocalID.Equals(inLocalID); } );
 
+				LogOutcome("AvatarByLocalID", "localID = " + inLocalID, sim, result == null ? 0 : 1, result);
+
 			} catch (Exception e) {
 
 				result = null;
-				Log.Debug("Error in AvatarByLocalID");
-				Log.Debug(e.ToString());
+				LogFailure("AvatarByLocalID", "localID = " + inLocalID, sim, e);
 			}
 
 			return result;
 		} 
+
+		// Logs how a completed search ended. The search has already used sim by then, so sim is
+		// not null here.
+		private static void LogOutcome(string method, string wanted, Simulator sim, int matches, Avatar result)
+		{
+
+			string prefix = method + ": " + wanted + ", simulator = " + DescribeSim(sim);
+
+			if (result == null) {
+				// The number of tracked avatars shows whether the simulator was simply empty.
+				Log.Debug(prefix + ": no match among " + sim.ObjectsAvatars.Count + " tracked avatars");
+			} else if (matches > 1) {
+				Log.Debug(prefix + ": " + matches + " matches, keeping localID = " + result.LocalID);
+			} else {
+				Log.Debug(prefix + ": found " + DescribeAvatar(result));
+			}
+		}
+
+		// Logs a search that threw. Runs inside the catch blocks, so it must cope with a null sim.
+		private static void LogFailure(string method, string wanted, Simulator sim, Exception e)
+		{
+
+			Log.Debug("Error in " + method + ": " + wanted + ", simulator = " + DescribeSim(sim));
+			Log.Debug(e.ToString());
+		}
+
+		private static string DescribeAvatar(Avatar av)
+		{
+
+			return "ID = " + av.ID + ", Name = " + av.Name + ", position = " + av.Position + ", localID = " + av.LocalID;
+		}
+
+		private static string DescribeSim(Simulator sim)
+		{
+
+			return sim == null ? "none" : sim.ToString();
+		}
     }
 }
